Every worksheet the Excel writer produces comes out with default column widths, so long text is cut off or spills over until the reader resizes columns by hand. Let callers optionally choose the widths of a page's leading columns when starting it; pages started as today must come out unchanged.

StartPage takes only a title. It opens the Worksheet element and goes straight on to SheetData, so nothing in the sheet says how wide a column should be and Excel falls back to its default. A caller that knows its second column holds long descriptions has no way to pass that on.

The widths have to arrive with the call that starts the page. The worksheet is streamed, and the schema puts the column definitions ahead of SheetData, so once StartPage returns with SheetData open it is too late to add them. That rules out a setter used while rows are written, and measuring the cells as they pass would mean buffering the sheet. A writer-wide property would work but would carry one page's widths over to the next. I prefer an overload of StartPage that takes an array of widths, with the existing one-argument override forwarding null. The exporter holds the writer by its concrete type, so it can reach the overload without a change to the base class, and its present one-argument calls still compile.

With the title "Data" and no widths, the output is Worksheet followed directly by SheetData, both now and afterwards. With widths 12 and 40, the new overload writes a Columns element first: column 1 with width 12 and column 2 with width 40, each marked as a custom width. Column numbers here are 1-based, hence the index plus one. Columns beyond the array get no entry and keep the default width.

An empty array needs care, because a Columns element without children is not valid in the schema; it is treated like null and writes nothing. I pass the numbers through unchecked, so a sensible width in Excel's character units stays the caller's responsibility. A test should read a saved sheet back and pin three things: Columns sits before SheetData, its entries carry the given widths in order, and both the one-argument call and an empty array leave it out.

@@ -180,6 +180,15 @@
 
         public override void StartPage(string title)
         {
+            StartPage(title, null);
+        }
+
+        /// <summary>
+        /// Starts a page and sets the widths of its leading columns, from column A on, in Excel's
+        /// character units. Columns without an entry keep the default width.
+        /// </summary>
+        public void StartPage(string title, double[] columnWidths)
+        {
             // Requires StartDocument on top, so the previous page must have been ended first.
             CheckState(ExcelWriterState.StartDocument);
 
@@ -204,6 +213,18 @@
             m_pageWriter = OpenXmlWriter.Create(sheetPart);
             m_pageWriter.WriteStartDocument(true);
             m_pageWriter.WriteStartElement(new Worksheet());
+
+            // Columns must precede SheetData and must not be empty.
+            if (columnWidths != null && columnWidths.Length > 0)
+            {
+                m_pageWriter.WriteElement(new Columns(columnWidths.Select((width, i) => new Column()
+                {
+                    Min = (uint)i + 1,
+                    Max = (uint)i + 1,
+                    Width = width,
+                    CustomWidth = true
+                })));
+            }
 
             m_pageWriter.WriteStartElement(new SheetData());
 
